The date helpers in Util (ConvertToDate, ConvertToTime, ConvertToDateTime) only handle a value that is already a boxed DateTime. An empty database cell (DBNull) or a date stored as text throws InvalidCastException. That includes compact ERP-style text such as 20240315 or 20240315083000. Callers must guard every cell before formatting it. These helpers should treat null, DBNull and blank text as "no date" and return an empty string. They should accept readable date text. Callers should also get a way to choose their own output format.

Today the three date helpers work the same way. Each checks for a null reference and returns an empty string. Otherwise each casts the object straight to DateTime and formats it: "yyyy-MM-dd" for ConvertToDate, "HH:mm" for ConvertToTime and "yyyy-MM-dd HH:mm:ss" for ConvertToDateTime. The in-code comment already admits the limit. DBNull.Value, or a date held as text, throws InvalidCastException. The rest of the class takes the opposite stance. ConvertToString, ConvertToInt(object) and ConvertToDouble(object) all let DBNull fall through ToString to an empty string and then to a neutral value, so the date helpers are the odd ones out.

That matters because this program reads values out of DataTable rows and scalar queries and feeds them into Util. Callers hand cells like dtImei.Rows[0]["SSN"] and results of db.GetColumnObject to ConvertToString. Date cells probably arrive the same way, and a nullable date column yields DBNull rather than null. Any such cell makes ConvertToDate throw instead of printing nothing. Dates that come across from other systems as text hit the same cast failure. That text may be ISO-like strings or the separator-free yyyyMMdd form that ERP interfaces like to use.

What I want is one place that turns "some object" into either a DateTime or "no date". The three public helpers and a new format-taking variant can then sit on top of it. I am adding a private TryGetDate(object, out DateTime). It returns false for null, DBNull and text that is blank after trimming. It returns true with the value for a boxed DateTime or for text it can read as a date. It throws FormatException for text it cannot read. A public ConvertToDateFormat(object Str, string Format) returns "" when TryGetDate says there is no date and value.ToString(Format) otherwise. ConvertToDate, ConvertToTime and ConvertToDateTime become one-line calls with their existing format strings. A caller who needs a different layout, for example "yyyyMMdd" for an outbound interface, no longer has to copy the cast and null check.

I considered simply extending each of the three methods with extra branches for DBNull and strings. That would triplicate the parsing rules, and the three copies would drift, exactly as the numeric helpers already have. ConvertToInt trims before Convert.ToInt32, but ConvertToLong passes the untrimmed string. One helper keeps the rules identical for every output format.

For text, the order of attempts matters. I trim first, since that is how the class treats blanks everywhere else. Then I try DateTime.TryParseExact against a small fixed set of compact layouts: "yyyyMMdd", "yyyyMMddHHmm" and "yyyyMMddHHmmss". I parse those with CultureInfo.InvariantCulture because they carry no culture-specific separators or names. Only if none of those match do I fall back to DateTime.TryParse with CultureInfo.CurrentCulture. That fallback covers the usual "2024-03-15 08:30" and the machine's own short-date text. Trying the exact layouts first means an all-digit string in one of those layouts is never left to the culture parser, which would most likely reject it anyway.

The compact layouts go into a private static readonly string array at the top of the class. They are a fixed list and should not be rebuilt on each call. Keeping them private avoids widening the public surface with something callers have no reason to touch.

Text that neither attempt can read should not silently become an empty string. That would hide bad data in a printed label or report and look identical to a genuinely empty cell. So TryGetDate throws FormatException with the offending trimmed text in the message. The exception type changes for such input, from InvalidCastException to FormatException. Both mean "this is not a date", and the new one says which text failed.

Non-string, non-DateTime objects need care so that I change nothing the task does not ask for. A boxed int, a decimal or anything else should keep failing the way it does now. The helper therefore ends that path with the same (DateTime)Str unboxing, which still throws InvalidCastException for them. Only null, DBNull, DateTime and string get new handling.

Some examples under the present lines and the new ones. ConvertToDate(DBNull.Value) currently throws InvalidCastException. Afterwards it returns "" because TryGetDate reports no date. ConvertToDateTime("20240315083000") currently throws InvalidCastException from the cast. Afterwards the "yyyyMMddHHmmss" layout matches and it returns "2024-03-15 08:30:00". ConvertToTime(" 2024-03-15 14:05 ") currently throws. Afterwards the trim and the culture fallback give "14:05", wherever the current culture reads that ISO-style text, which the common ones do. A boxed DateTime of 15 March 2024 08:30:00 still gives "2024-03-15" from ConvertToDate, exactly as before. That path reaches the same ToString call with the same format string.

Edge cases I am checking. Blank text like "   " returns "" rather than throwing, matching the numeric helpers' view of blanks. A digit string that looks compact but is not a real date, such as "20241345", fails the exact parse because month 13 does not exist. It then fails the culture parse too and throws FormatException. A null Format passed to ConvertToDateFormat falls through to DateTime.ToString(null), which uses the general pattern. I am not adding a guard for that, since it is ordinary framework behaviour. ConvertToCurrentDateStr keeps its current contract. It replaces blank input with today's date and returns anything else unchanged and untrimmed. I leave it alone.

The only other supporting change is a using directive for System.Globalization, needed for CultureInfo and DateTimeStyles. I am also rewriting the file's header comment, which currently says the date methods cast anything non-null to DateTime. That stops being true, so the header now describes the DBNull and blank handling, the text parsing and the remaining cast for other types. The old per-method comments about the cast disappear with the old bodies. Each wrapper gets a short comment pointing at the shared behaviour instead.

Every existing name keeps its signature: ConvertToDate, ConvertToTime and ConvertToDateTime all still take object and return string. No current call stops compiling, and calls that pass a DateTime get identical output. The calls that change are those that used to throw: DBNull, blank text and readable date text. That is the difference the task asks for. The numeric and string helpers are untouched, so ConvertToString on a DataRow cell behaves as it does today.

A test should pin down several results. Null, DBNull.Value, "" and "  " each give "" from all three helpers. A boxed DateTime gives the same three strings as before. "20240315", "202403150830" and "20240315083000" parse to the expected instants. "2024-03-15 08:30:00" round-trips through ConvertToDateTime under the test culture. "not a date" and "20241345" throw FormatException. A boxed int still throws InvalidCastException. ConvertToDateFormat with "yyyyMMdd" should render a DateTime compactly, and with a DBNull it should give "".

@@ -2,10 +2,13 @@
  * Conversion helpers that turn text or objects into numbers and formatted date strings. The
  * numeric methods map null, blank text and a lone "." to zero, and otherwise hand the text to
  * Convert, which throws on text it cannot parse. The object overloads go through ToString and
- * reuse the string versions. The date methods return an empty string for null and cast anything
- * else to DateTime.
+ * reuse the string versions. The date methods return an empty string for null, DBNull.Value and
+ * blank text. They format a boxed DateTime directly and parse text as a date, first in the compact
+ * yyyyMMdd[HHmm[ss]] layouts and then by the current culture. Text that cannot be read as a date
+ * throws FormatException, and any other type still fails the cast to DateTime.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MesService
@@ -13,6 +16,16 @@
     class Util
     {
         /// <summary>
+        /// 不带分隔符的紧凑日期格式
+        /// </summary>
+        private static readonly string[] CompactDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// 把字符串变成int
         /// </summary>
         public int ConvertToInt(string Str)
@@ -172,47 +185,43 @@
         /// </summary>
         public string ConvertToDate(object Str)
         {
-            if (null == Str)
+            // Null, DBNull.Value and blank text give an empty string; a DateTime or readable date
+            // text is formatted as the date alone.
+            return ConvertToDateFormat(Str, "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 把object变成年月格式的字符串
+        /// </summary>
+        public string ConvertToTime(object Str)
+        {
+            // Returns hour and minute in 24-hour form, with the same empty and parsing rules.
+            return ConvertToDateFormat(Str, "HH:mm");
+        }
+
+        /// <summary>
+        /// 把object变为时间格式的字符串
+        /// </summary>
+        public string ConvertToDateTime(object Str)
+        {
+            // Full date and time to the second, with the same empty and parsing rules.
+            return ConvertToDateFormat(Str, "yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 把object按指定格式变成日期字符串
+        /// </summary>
+        public string ConvertToDateFormat(object Str, string Format)
+        {
+            DateTime value;
+            if (!TryGetDate(Str, out value))
             {
                 return "";
             }
             else
             {
-                // Any non-null value must be a boxed DateTime; DBNull.Value or a date held as text
-                // throws InvalidCastException.
-                return ((DateTime)Str).ToString("yyyy-MM-dd");
-            }
-        }
-
-        /// <summary>
-        /// 把object变成年月格式的字符串
-        /// </summary>
-        public string ConvertToTime(object Str)
-        {
-            if (null == Str)
-            {
-                return "";
-            }
-            else
-            {
-                // Returns hour and minute in 24-hour form, using the same cast.
-                return ((DateTime)Str).ToString("HH:mm");
-            }
-        }
-
-        /// <summary>
-        /// 把object变为时间格式的字符串
-        /// </summary>
-        public string ConvertToDateTime(object Str)
-        {
-            if (null == Str)
-            {
-                return "";
-            }
-            else
-            {
-                // Full date and time to the second, with the same cast rule.
-                return ((DateTime)Str).ToString("yyyy-MM-dd HH:mm:ss");
+                // A null or empty Format falls back to the general pattern, as DateTime.ToString does.
+                return value.ToString(Format);
             }
         }
 
@@ -235,5 +244,50 @@
                 return Str;
             }
         }
+
+        /// <summary>
+        /// 把object解析成日期，空值返回false，无法识别的文本抛出异常
+        /// </summary>
+        private bool TryGetDate(object Str, out DateTime Value)
+        {
+            Value = DateTime.MinValue;
+            if (null == Str || Str is DBNull)
+            {
+                return false;
+            }
+            if (Str is DateTime)
+            {
+                Value = (DateTime)Str;
+                return true;
+            }
+
+            string text = Str as string;
+            if (text == null)
+            {
+                // Other types keep the old rule: the cast throws InvalidCastException.
+                Value = (DateTime)Str;
+                return true;
+            }
+
+            text = text.Trim();
+            if (text == "")
+            {
+                return false;
+            }
+
+            // Compact layouts carry no separators, so they are read independent of culture.
+            if (DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Value))
+            {
+                return true;
+            }
+
+            // Anything else follows the machine's settings, like the numeric helpers.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out Value))
+            {
+                return true;
+            }
+
+            throw new FormatException("无法识别的日期格式: " + text);
+        }
     }
 }
